The OK handler of the line-number setup dialog uses exceptions for ordinary input checks. A missing field choice is thrown and caught a few lines later in the same method, the two field checks repeat each other, and the line-number check needs a nested try just to set focus. It also trims the text separately from the value callers read. Please simplify this so the order of checks is easy to follow. Messages, focus and order must stay as they are. Only exceptions from line-number validation still need to become a message box.

The OK handler has a simple job: check three inputs in order, complain about the first bad one, and set DialogResult.OK when none is bad. What I read instead is an exception pipeline. The handler resets DialogResult to None and opens a try. Each failed check focuses its control and throws, and a catch at the bottom shows ex.Message in a message box titled with this.Text. An empty choice in a list is an everyday situation, not an exceptional one, and the throw never leaves the method.

The two field checks are the same code twice. Each compares SelectedIndex with -1, focuses the list and throws a new Exception with its own text. Only the list and the sentence differ. The line-number check needs yet another shape, because NumberList.Validate signals a bad list by throwing. It sits in an inner try whose catch focuses txtLineNumbers and rethrows, purely so that the outer catch can show the validator's message. So there are two levels of try for what amounts to focus plus message.

There is also a quieter duplication. The handler validates txtLineNumbers.Text.Trim(), while the LineNumbers property returns txtLineNumbers.Text.Trim() on its own, and a comment there promises that the two agree. They do agree today, but only because two expressions happen to be spelled alike. If the handler validates LineNumbers itself, the text that passes and the text the caller gets come from one expression. The comment then has to say that, instead of describing two matching trims.

The shape I want is a single condition that reads as the rule: index field chosen, source field chosen, line numbers valid, then OK. The && operator fits, since it evaluates left to right and stops at the first false, which is exactly the present order and the present habit of reporting only one failure. The reset to None stays ahead of it, so any false leaves the dialog open just as a throw does now.

Each check then returns a bool. CheckFieldSelected takes the list and its message, and covers both combo boxes. CheckLineNumbers keeps one try, because the validator gives its verdict by throwing and its message is the one the user should see. Both hand a failure to RejectInput, which focuses the control, shows the message and returns false. Returning false from there lets a check end in a single expression, and keeps focus and message together in one place and in today's order: focus first, then the box.

I considered keeping the outer try and only factoring out the two throws. That shortens the method but leaves the control flow running through exceptions and keeps the nested try. Early returns inside the handler would also work, but they repeat the reject-and-return block three times, which is most of the duplication I am trying to remove. Building a list of checks and looping over it is too much machinery for three conditions.

Take a user who presses OK with no index field chosen. Today SelectedIndex is -1, so the first if matches, lstSubValueField gets focus, an Exception carrying "Please select the index field to be set." is thrown, and the catch shows it; DialogResult remains None. With the new condition, -1 != -1 is false, so RejectInput focuses the same list, shows the same sentence under the same title and returns false. The source list and the line numbers are not looked at, and DialogResult remains None.

Now take two chosen fields, at index 2 and index 3, and the text " 1, 3 " in the line-number box. Today both ifs are skipped, Validate receives "1, 3", and provided it accepts that, DialogResult becomes OK. Under the new code both field checks return true without touching focus, LineNumbers yields "1, 3", Validate receives it, and the same OK is set. If the validator objects instead, its exception is caught in CheckLineNumbers, txtLineNumbers gets focus and ex.Message is shown, as the rethrow arranges now.

One difference is real though narrow. The outer catch presently covers everything in the block, including an exception raised by some handler that runs when a control receives focus. Without it, such a failure surfaces through the normal unhandled-exception route instead of passing as an input message. I think that is right, since it is not something the user typed. The validator keeps its broad catch of Exception, because I cannot tell from here which types it throws and narrowing it could let a legitimate rejection escape.

The rule class reads the chosen values through the dialog's properties, LineNumbers among them; no signature or returned value changes there. A test should pin the order: with both fields empty, only the index-field message appears. It should also cover a missing source field alone, a rejected line-number list with focus landing in txtLineNumbers, and padded valid text that closes with OK and reads back trimmed. The message boxes make automation awkward, so a manual pass over those four cases is probably the practical route.

@@ -77,8 +77,7 @@
 
 		internal string LineNumbers
 		{
-			// Trimmed the same way as the text checked on OK, so callers get the form that passed
-			// validation.
+			// OK validates this same trimmed value, so callers get exactly the text that passed.
 			get { return txtLineNumbers.Text.Trim(); }
 		}
 
@@ -129,39 +128,12 @@
 			// Reset first so a failed check keeps the dialog open; only the last step sets OK.
 			DialogResult = System.Windows.Forms.DialogResult.None;
 
-			try
+			// Checks run in order and stop at the first failure, so only that one is reported.
+			if (CheckFieldSelected(lstSubValueField, "Please select the index field to be set.")
+				&& CheckFieldSelected(lstSubValueSourceField, "Please select the source index field.")
+				&& CheckLineNumbers())
 			{
-				// Each failed check focuses its control and throws, and the catch below shows the
-				// message. Checks run in order, so only the first failure is reported.
-				if (-1 == lstSubValueField.SelectedIndex)
-				{
-					lstSubValueField.Focus();
-					throw new Exception("Please select the index field to be set.");
-				}
-
-				if (-1 == lstSubValueSourceField.SelectedIndex)
-				{
-					lstSubValueSourceField.Focus();
-					throw new Exception("Please select the source index field.");
-				}
-
-        try
-        {
-          GALRANIA.Common.NumberList.Validate(txtLineNumbers.Text.Trim());
-        }
-        catch (Exception)
-        {
-          // Focus the line-number box, then rethrow so the outer catch shows the validator's own
-          // message.
-          txtLineNumbers.Focus();
-          throw;
-        }
-
 				DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, this.Text);
 			}
 		}
 
@@ -190,6 +162,36 @@
     {
       // Match case only affects duplicate removal, so it is enabled together with that box.
       chkCaseSensitive.Enabled = chkDeleteDuplicates.Checked;
+    }
+
+    private bool CheckFieldSelected(ComboBoxEdit list, string message)
+    {
+      return -1 != list.SelectedIndex || RejectInput(list, message);
+    }
+
+    private bool CheckLineNumbers()
+    {
+      try
+      {
+        GALRANIA.Common.NumberList.Validate(LineNumbers);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The validator reports a bad list by throwing; show its own message.
+        return RejectInput(txtLineNumbers, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the control at fault and shows the message. Always returns false, so that a check
+    /// can return the result directly.
+    /// </summary>
+    private bool RejectInput(System.Windows.Forms.Control control, string message)
+    {
+      control.Focus();
+      DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text);
+      return false;
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
